When progress changes while the world progress bar is scaled, the fill is cut to the unscaled bar area, so the filled share looks wrong until the scale next changes. The fill should match the progress at any scale; an unscaled bar should look as it does now.

Two places compute the clip rectangle and they disagree. UpdateClipping takes _Scale and _ScaleOrigin into account, but SetProgress builds its rectangle from the container's top-left anchor, plain width times _Progress and plain height. Whichever runs last wins, so a progress step that arrives while the bar is scaled overwrites a correct clip with an unscaled one. It stays wrong until a scale change happens to call UpdateClipping again.

Take a container at X 40 with width 200, scale origin X 100, scale 0.5 and progress 0.5. The scaled bar runs from 70 to 170, so the fill should end at 120. Today SetProgress gives a left edge of 40 and a width of 100, which ends at 140 and shows 70 of the bar's 100 units, as if progress were 0.7. With the scaled calculation the left edge is 70 and the width 50. At scale 1 the origin term vanishes and both ways give left 40 and width 100.

I could call UpdateClipping from SetProgress, but it returns early at zero progress and relies on SetProgress having already set the zero-width clip, so a reset to 0 would leave the old fill on show. A single calculation that both methods use keeps that early return valid and stops the two formulas drifting apart. I base it on the top-left anchor, which keeps the progress path's result for an unscaled bar. UpdateClipping reads the container's Position today; the two should be the same point, since both already serve the unscaled bar, but that still has to be checked against Container.

The comment in the ScaleOrigin setter needs mending, because a later progress change now picks up a new origin as well. Setting the origin alone still does not move the clip. A test should set a scale and origin, then change progress, and expect the same bounds as when progress is set first and the scale afterwards. It should also cover a return to 0 while scaled, which must give zero width, and a progress change at scale 1.

@@ -95,8 +95,8 @@
             get { return _ScaleOrigin; }
             set
             {
-                // The new origin reaches the clip rectangle only when a later scale change calls
-                // UpdateClipping.
+                // The new origin reaches the clip rectangle only when a later scale or progress
+                // change recomputes it.
                 _ScaleOrigin = value;
                 foreach (var s in _ScalableSprites) s.ScaleOrigin = value;
             }
@@ -192,9 +192,8 @@
             // Out-of-range input is clamped, so 1.3 becomes 1 and -0.2 becomes 0.
             progressPercentage = UsefulThings.Clamp(progressPercentage, 0f, 1f);
             _Progress = progressPercentage;
-            // The clip rectangle starts at the container's top-left and spans the filled share of
-            // its unscaled width, e.g. a width of 200 at progress 0.25 gives a width of 50.
-            var drawableProgressArea = new Vector4(_BarContainer.TopLeftAnchor.Position.X, _BarContainer.TopLeftAnchor.Y, _BarContainer.Width * _Progress, _BarContainer.Height);
+            // The clip follows the current scale, so progress may change while the bar is scaled.
+            var drawableProgressArea = GetClipBounds();
             _FillSprite.ClipperBounds = drawableProgressArea;
             
             UpdatePercentageText();
@@ -261,17 +260,27 @@
         {
             // At zero progress the zero-width clip set by SetProgress is left in place.
             if (_Progress <= 0f) return;
-            var containerSizeScaled = new Vector2(_BarContainer.Width * _Scale.X * _Progress, _BarContainer.Height * _Scale.Y);
+            var clipBounds = GetClipBounds();
+            // Only the fill and the bubble system are clipped; other scalable sprites keep their
+            // own bounds.
+            foreach (var sprite in _ScalableSprites.Where(s => s == _FillSprite || s == _Bubbles))
+            {
+                sprite.ClipperBounds = clipBounds;
+            }
+        }
+
+        private Vector4 GetClipBounds()
+        {
+            var left = _BarContainer.TopLeftAnchor.Position.X;
+            var top = _BarContainer.TopLeftAnchor.Y;
             // Scaling about an origin shifts the bar's position by (origin - position) * (1 -
             // scale). For example, origin X 100, container X 40 and scale 0.5 give 60 * 0.5 = 30,
             // plus 40, for a left edge of 70.
-            var offset = new Vector2((_ScaleOrigin.X - _BarContainer.X) * (1f - _Scale.X), (_ScaleOrigin.Y - _BarContainer.Y) * (1f - _Scale.Y)) + _BarContainer.Position;
-            // Only the fill and the bubble system are clipped; other scalable sprites keep their
-            // own bounds.
-            foreach (var sprite in _ScalableSprites.Where(s => s == _FillSprite || s == _Bubbles))
-            {
-                sprite.ClipperBounds = new Vector4(offset.X, offset.Y, containerSizeScaled.X, containerSizeScaled.Y);
-            }
+            return new Vector4(
+                left + (_ScaleOrigin.X - left) * (1f - _Scale.X),
+                top + (_ScaleOrigin.Y - top) * (1f - _Scale.Y),
+                _BarContainer.Width * _Scale.X * _Progress,
+                _BarContainer.Height * _Scale.Y);
         }
 
         public override void Update(TimeSpan timeSinceLastUpdate)
